The grid reader for a reduce partition already knows how many keys the partition holds; it reads that count from the key list when it starts. But it only writes the number into the startup log. Once reading begins, a caller has no way to tell how far through the partition it is, how many keys or chunks have been served, or whether the input has been fully consumed.

Long-running reduce tasks need to report progress and compare what was delivered with what the key list announced. The reader should expose these figures and notify interested callers at a configurable key interval and once more when the input ends.

The constructor builds a ReduceKeyList, initializes it for the partition and app, and turns its chunk requests into an enumerator. Its only use of keyList.GetNumberOfKeys() is inside the "successfully initialized" log message. After that the count is gone. The reader hands out keys through ReadNext, Key and Value, and the public ReadNext override is a pass-through: it returns base.ReadNext() unchanged. PrepareToServeChunk re-points the shared _values enumerable at each new descriptor, but it keeps no record of how many chunks have gone by. Nothing in the class counts anything.

This is a real gap for the reduce side. The reduce task runs a loop of the form while (reader.ReadNext()) reducer.Reduce(reader.Key, reader.Value, context). Inside that loop it cannot say "12,500 of 25,000 keys". After the loop it cannot tell whether the reader stopped because every key was delivered or for some other reason. The reader is the only object that knows both the announced total and the number actually served, so it is the natural owner of these figures.

I plan to capture the key count once, as a long, before StartReading is called. The constructor's own comment says reading starts only after every field the overrides use has been assigned, and the new counter belongs in that group. I convert with Convert.ToInt64 so that the field does not depend on the exact integer type GetNumberOfKeys returns. The startup log keeps its format string and prints the stored value, so its text stays the same for any integral count.

Next come two running counters. Keys are counted in the ReadNext override, which is the single public entry point callers use to step forward and the place where a key becomes visible through Key. Counting in ReadNextFromCurrentChunk would also be possible. But that hook is an internal step of the base class, and I would rather count what the caller actually observes. Chunks are counted in PrepareToServeChunk, which already runs once for each descriptor that is about to be served. Both counters are updated with Interlocked.Increment and read with Interlocked.Read. A progress reporter may well sample them from a different thread than the one running the reduce loop, and a torn 64-bit read would be wrong on 32-bit runtimes. That requires adding System.Threading to the usings next to System.Threading.Tasks.

The completion state is a volatile bool. It is set the first time base.ReadNext() returns false. Only that transition raises the final notification. If the caller calls ReadNext again after the end, it still returns false but does not fire a second "finished" event. ReadNext keeps returning exactly what base.ReadNext() returns, so the reduce loop behaves as before.

For notification I considered only exposing properties and letting callers poll. Polling works for a separate reporter thread, but the reduce loop itself would have to check a modulus on every key to decide when to report, and every caller would repeat that logic. A plain EventHandler event named ProgressChanged is simpler. It passes the reader as sender and EventArgs.Empty, because all the figures are available as properties on the sender. That avoids inventing a new event-args type. The event fires every ProgressReportInterval keys and once at the end. The interval defaults to a public constant of 10000. Setting it to zero turns off the periodic notifications but keeps the final one. A negative value is rejected with ArgumentOutOfRangeException, because a modulus by a negative interval has no sensible meaning.

Handler exceptions are left to propagate out of ReadNext. The class does not swallow exceptions anywhere else; ReadNextFromCurrentChunk throws MapReduceException straight through. A handler that fails is the caller's own code, and hiding its failure would be worse than surfacing it in the reduce loop.

The public surface gains TotalKeys, KeysRead, ChunksServed, IsCompleted and Progress. These sit next to the existing AppId and PartitionNumber properties, which ChunkDescriptor already reads. Nothing existing is renamed or changed in meaning, so ChunkDescriptor's uses of AutoCorrectStreamPosition, AppId and PartitionNumber, and the reduce task's use of GetForPartition, ReadNext, Key and Value, compile and behave exactly as now.

Progress needs its edge cases stated. Once IsCompleted is true it reports 1.0, because the input really is exhausted. If the key list announced zero keys, the fraction is undefined, so Progress reports 0.0 until completion and 1.0 afterwards. In every other case it is KeysRead divided by TotalKeys, clamped to 1.0. The clamp matters because I have not checked whether a key whose values run into follow-up chunks can ever come back from ReadNext more than once. If it can, the raw ratio could go above one, and a progress figure should not. Because Progress snaps to 1.0 at completion, it does not by itself reveal a shortfall. KeysRead and TotalKeys stay available so a caller can make that comparison explicitly. I deliberately do not throw on a mismatch. Whether the two numbers must always be equal depends on how the descriptors treat keys spanning chunks, and a false alarm would abort a reduce that is actually correct.

Here is an example. Take a partition whose key list announces 25000 keys, with the default interval. Today the caller learns "number of keys=25000" from the log and nothing more. With the new lines, ProgressChanged fires when KeysRead reaches 10000 and again at 20000. At KeysRead 12500, Progress reads 0.5. When ReadNext first returns false after the 25000th key, IsCompleted becomes true, Progress becomes 1.0 and the event fires a third time. A second example uses an empty partition with the interval set to 0. There are no periodic events. The very first ReadNext returns false and raises a single final notification, and Progress moves from 0.0 to 1.0 at that moment.

ChunksServed is a plain count of descriptors that PrepareToServeChunk has been asked to serve. It probably advances on the consumer thread, but the interlocked update makes that irrelevant. It gives a coarse view of how much of the partition's chunked data has moved through the shared buffer pool, which is useful alongside the key counts when tuning chunk sizes.

The header comment describes what the overrides and Key/Value do. I will extend it with a sentence about the counting and notifications so it stays an accurate summary. The PrepareToServeChunk comment needs the same treatment: it currently says the raw buffer is ignored and values are read through the descriptor, which stays true but no longer describes everything the method does.

A test should pin down several things. First, with a stub reader path yielding N keys and interval k, the event fires floor(N / k) times plus once at the end. Second, repeated ReadNext calls after the end do not fire again. Third, KeysRead equals the number of true returns. Fourth, Progress is 0.0 before the first key, is clamped to at most 1.0, and is exactly 1.0 after completion, including the zero-key case. Fifth, setting ProgressReportInterval to a negative number throws while zero is accepted.

@@ -4,11 +4,14 @@
  * an enumerator of chunk requests and then starts reading. The overrides hand the base
  * ChunkedCollectionReader one descriptor per request, let each descriptor fill its own buffer, and
  * step through its keys. Key holds the last key read, and Value is one shared enumerable over the
- * current chunk.
+ * current chunk. The reader also counts the keys and chunks it has served against the number of
+ * keys announced by the partition's key list, so callers can follow progress through the
+ * partition and be notified every ProgressReportInterval keys and once when the input ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sydavan.Client.Concurrent.MapReduce
@@ -38,6 +41,56 @@
         public bool AutoCorrectStreamPosition { get; set; }
 
         /// <summary>
+        /// Number of keys between two periodic ProgressChanged notifications unless the caller sets
+        /// another interval.
+        /// </summary>
+        public const int DefaultProgressReportInterval = 10000;
+        /// <summary>
+        /// Number of keys announced by the partition's key list, taken once in the constructor.
+        /// </summary>
+        private long _totalKeys;
+        /// <summary>
+        /// Keys handed out by ReadNext so far; updated and read with Interlocked so that a progress
+        /// reporter on another thread sees a consistent value.
+        /// </summary>
+        private long _keysRead;
+        /// <summary>
+        /// Chunk descriptors that PrepareToServeChunk has been asked to serve so far.
+        /// </summary>
+        private long _chunksServed;
+        /// <summary>
+        /// Set the first time base.ReadNext reports that the input is exhausted.
+        /// </summary>
+        private volatile bool _completed;
+        private int _progressReportInterval = DefaultProgressReportInterval;
+
+        /// <summary>
+        /// Raised every ProgressReportInterval keys and once when ReadNext first returns false. The
+        /// sender is this reader; the current figures are available through its properties.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Number of keys between two periodic ProgressChanged notifications. Zero disables the
+        /// periodic notifications; the final one is still raised.
+        /// </summary>
+        public int ProgressReportInterval
+        {
+            get
+            {
+                return _progressReportInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Progress report interval cannot be negative");
+                }
+                _progressReportInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The base pool holds REDUCE_CHUNKSTOREADAHEAD buffers per slot, so numOfSlots = 4 gives
         /// four times that many, each REDUCE_INPUTCHUNKSIZE_KB * 1024 bytes.
         /// </summary>
@@ -72,8 +125,10 @@
             // and freed in Shutdown.
             _followUpChunks = ChunkBufferPoolFactory.CreateOrGetBufferPool("DataGridChunkedCollectionReader", 100, 1024 * 1024, false);
             _connectionPool = ServerConnectionPool.GetInstance();
+            // The announced key count is kept so that progress can be measured against it.
+            _totalKeys = Convert.ToInt64(keyList.GetNumberOfKeys());
             Logger.LogInfo(String.Format("DG reader for partition={0} was successfully initialized: number of keys={1}", partitionNumber,
-                keyList.GetNumberOfKeys()));
+                _totalKeys));
 
             // Reading starts only after every field that the overrides below use has been
             // assigned.
@@ -102,7 +157,9 @@
         protected override void PrepareToServeChunk(ChunkDescriptor<TKey, TValue> chunkDescriptor,
             MemoryStream buffer, int chunkIndex)
         {
-            // The raw buffer is ignored; values are read through the descriptor.
+            // The raw buffer is ignored; values are read through the descriptor. Every served chunk
+            // is counted for progress reporting.
+            Interlocked.Increment(ref _chunksServed);
             _values.Initialize(chunkDescriptor, _valueDeserializer);
         }
 
@@ -127,10 +184,31 @@
         {
             if (!base.ReadNext())
             {
+                // Only the first end-of-input is reported, however often ReadNext is called after it.
+                if (!_completed)
+                {
+                    _completed = true;
+                    RaiseProgressChanged();
+                }
                 return false;
             }
 
+            long keysRead = Interlocked.Increment(ref _keysRead);
+            int interval = _progressReportInterval;
+            if (interval > 0 && keysRead % interval == 0)
+            {
+                RaiseProgressChanged();
+            }
             return true;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override TKey Key
@@ -169,6 +247,70 @@
             get
             {
                 return _partitionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys announced by the partition's key list.
+        /// </summary>
+        public long TotalKeys
+        {
+            get
+            {
+                return _totalKeys;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys handed out by ReadNext so far.
+        /// </summary>
+        public long KeysRead
+        {
+            get
+            {
+                return Interlocked.Read(ref _keysRead);
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks served so far.
+        /// </summary>
+        public long ChunksServed
+        {
+            get
+            {
+                return Interlocked.Read(ref _chunksServed);
+            }
+        }
+
+        /// <summary>
+        /// True once ReadNext has returned false because the input is exhausted.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _completed;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the announced keys read so far, between 0.0 and 1.0; 1.0 once the input is
+        /// exhausted. Compare KeysRead with TotalKeys to detect a shortfall.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_completed)
+                {
+                    return 1.0;
+                }
+                if (_totalKeys <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(1.0, (double)KeysRead / _totalKeys);
             }
         }
 
